Family instances hosted on a curtain wall vanish from the exported scene unless they are panels or mullions of that wall's grid. A light or sign fixed to the glazing is skipped because of its host, and nothing else draws it. Such instances should appear in the scene, while real grid parts must still be drawn only once and components nested inside another family should stay skipped as today. The rule for which parts a curtain grid draws should also read the same for walls, curtain systems and both roof kinds, with their output unchanged.

The gap sits in the family-instance branch of importElement. It fetches fi.Host and returns true whenever the host is a Wall whose CurtainGrid is not null. Its own comment says that this happens whatever the category of the instance, and that the Wall branch imports only the grid's panels and mullions that are family instances. Put together, those two facts mean that an instance hosted on the wall but absent from the grid is rejected in one place and never picked up in the other.

The test answers the wrong question. What the importer needs to know is whether the grid expansion is going to draw this instance, so that it isn't drawn a second time. What it asks is whether the host has a grid at all. The two answers agree for a panel, a mullion or a door that fills a panel cell, and they differ for anything merely attached to the wall. The fix is to ask the first question directly.

To ask it, I need a dependable notion of what a grid contains, and at present that notion is spelled out four times. The curtain system, wall, footprint roof and extrusion roof branches each loop over GetPanelIds and GetMullionIds, resolve every id in the element's document, gather the hits in an ElementSet and import the members that are FamilyInstance. Adding a fifth reading of the grid beside those copies would make it easy for drawing and skipping to drift apart later, and that kind of drift shows up as missing or doubled geometry.

So I settle the grid question first. getCurtainGrids takes an element and returns its grids as a list: the single grid of a wall, all members of the CurtainGrids set for the other three kinds, and an empty list for everything else or when there is no grid. Walls differ from the rest only in exposing one grid rather than a set, and turning both shapes into a list means that nothing further on has to care which shape it started from.

On top of that, importCurtainGridParts does the drawing. It returns false without emitting anything when the list is empty. Otherwise it collects the parts, imports the FamilyInstance ones and returns true. The boolean suits the call sites well: a wall falls back to importWallElement_2009, a roof falls back to importRevitElement_General, and a curtain system ignores the result because without grids it has nothing to emit. That matches the present behaviour, where the system returns early on a null or empty set and the roofs test for a size above zero.

I keep the ElementSet as the collecting container instead of importing parts directly inside the loop. Today all the grids of one element feed a single set before anything is imported, so a part reported by two grids of the same roof goes in through the same Insert calls as before. The panels of each grid are still inserted ahead of its mullions. I can't vouch for the order in which the set hands its members back, but since it is filled with the same elements in the same sequence, I have no reason to expect a different result.

The skip itself becomes isDrawnByCurtainGrid, which walks the host's grids and checks whether the instance id is among the panel ids or the mullion ids. The instance and its host wall belong to the same document, so comparing ids is sound for elements of a linked model as well. A wall with no grid gives an empty list, the loop body never runs and the answer is false, which is also what the present null test leads to. This is why the separate CurtainGrid null check can leave the condition.

An alternative would be to decide by category: keep skipping panels, mullions and doors, and let all the rest through. I don't like that, because a panel cell can hold a family of some other category, and such a family would then be drawn both by the grid and on its own account. The id lists are exactly what the drawing code consumes, so membership in them is the precise test, and it needs no list of categories to maintain.

Nested components need care. A panel or a curtain door can contain shared families that exist as separate instances in the document, and these are probably not listed in the grid's ids. Today they are skipped whenever their reported host is the curtain wall. If I let them through, their geometry might appear twice, should the parent's geometry already include it. I therefore keep skipping an instance whose SuperComponent is set when its host wall has a grid. Whether the parent really carries that geometry in every family still has to be checked in Revit, but staying with the current result is the cautious choice.

Two cases show the difference. Take a wall with a curtain grid and a light fixture hosted on it, with no SuperComponent and an id in neither list. Under the present lines the host is a Wall and its CurtainGrid is not null, so the method returns true and the fixture is never emitted. Under the new lines both Contains calls give false, isDrawnByCurtainGrid returns false, and the fixture goes on to the general import. Now take a door filling a panel cell of the same wall. Its id is in GetPanelIds, so it is skipped here under both versions and drawn once, by the wall.

On the drawing side, take a wall whose grid has four panels, one of them not a FamilyInstance, and six mullions that are all FamilyInstances. The present code gathers ten elements and imports nine. The new code gathers the same ten through the shared routine, applies the same type test and imports the same nine. A footprint roof with an empty CurtainGrids set imports its own geometry in both versions.

Cost deserves a thought, because the membership check asks the grid for its ids once per hosted instance. Curtain panels and mullions with an ordinary host are probably turned away by their category before this point, which would leave doors and attached fixtures, and there are seldom many of those on one wall. I prefer that to keeping a remembered id set per wall, which would have to be tied to a document and cleared at the right moment.

Callers only notice extra objects in the scene. The main importer tests the result of importElement for each element it visits, and the paths I touch still end in true: the skip returns true as before, and the curtain system simply runs on to the end of its branch instead of returning early. The signature of importElement stays as it is, and the new routines are private. I also adjust the file header, since what gets skipped is now better described as hosted parts that a grid already draws.

A check in Revit should pin down a curtain wall carrying one attached fixture, one door in a panel cell and ordinary panels and mullions, expecting each to appear exactly once. It should also cover a panel family with a shared nested component, which must come out as it does now, a fixture on a plain wall, and one glazed and one solid roof of each kind. A linked model holding the same wall would confirm that the ids are compared within the right document.

@@ -3,7 +3,8 @@
  * diagnostic routines that show a material's rendering-asset properties in message boxes. Each
  * material becomes a flat diffuse color with alpha, bracketed by beginMaterial and endMaterial.
  * When only its integer id is known, the material is looked up in the shared _materialByIdMap.
- * importElement is the dispatcher: it skips links, point clouds and some hosted curtain parts,
+ * importElement is the dispatcher: it skips links, point clouds and hosted parts that a curtain
+ * grid already draws, but keeps other instances that are merely hosted on a curtain wall. It
  * expands the curtain grids of walls, roofs and curtain systems into their panels and mullions,
  * and sends the rest to importRevitElement_General or importWallElement_2009. A linked Revit model
  * is imported recursively once per link type as a named prototype, then placed per instance with a
@@ -359,6 +360,77 @@
             handleSimpleMaterial_2012(theMaterial);
         }
 
+        /// <summary>
+        /// Returns the curtain grids an element is drawn through: the single grid of a wall, or
+        /// every grid of a curtain system, footprint roof or extrusion roof. Any other element,
+        /// and one of these without a grid, gives an empty list.
+        /// </summary>
+        private IList<CurtainGrid> getCurtainGrids(Autodesk.Revit.DB.Element elem)
+        {
+            IList<CurtainGrid> theGrids = new List<CurtainGrid>();
+
+            // A wall exposes one grid or null, while the other kinds expose a set.
+            if (elem is Wall)
+            {
+                CurtainGrid theWallGrid = (elem as Wall).CurtainGrid;
+                if (null != theWallGrid)
+                    theGrids.Add(theWallGrid);
+                return theGrids;
+            }
+
+            CurtainGridSet theCGSet = null;
+            if (elem is CurtainSystem)
+                theCGSet = (elem as CurtainSystem).CurtainGrids;
+            else if (elem is FootPrintRoof)
+                theCGSet = (elem as FootPrintRoof).CurtainGrids;
+            else if (elem is ExtrusionRoof)
+                theCGSet = (elem as ExtrusionRoof).CurtainGrids;
+
+            if (null != theCGSet)
+            {
+                foreach (CurtainGrid theCG in theCGSet)
+                {
+                    theGrids.Add(theCG);
+                }
+            }
+            return theGrids;
+        }
+
+        /// <summary>
+        /// Draws an element as the FamilyInstance panels and mullions of its curtain grids.
+        /// Returns false, with nothing emitted, when the element has no curtain grid, so that the
+        /// caller can import the element's own geometry instead.
+        /// </summary>
+        private bool importCurtainGridParts(Autodesk.Revit.DB.Element elem)
+        {
+            IList<CurtainGrid> theGrids = getCurtainGrids(elem);
+            if (0 == theGrids.Count)
+                return false;
+
+            Autodesk.Revit.DB.Document doc = elem.Document;
+
+            // The parts of all grids are gathered first and imported afterwards. Ids that no
+            // longer resolve to an element are dropped.
+            Autodesk.Revit.DB.ElementSet new_col = new ElementSet();
+            foreach (CurtainGrid theCG in theGrids)
+            {
+                foreach (ElementId id in theCG.GetPanelIds().Concat(theCG.GetMullionIds()))
+                {
+                    Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
+                    if (null != theElem)
+                        new_col.Insert(theElem);
+                }
+            }
+            foreach (Element new_elem in new_col)
+            {
+                if (new_elem is FamilyInstance)
+                {
+                    importRevitElement_General(new_elem);
+                }
+            }
+            return true;
+        }
+
         // Returns True if okay so far.
         private bool importElement(Autodesk.Revit.DB.Element elem)
         {
@@ -404,11 +476,11 @@
                         return true;
                     }
                 }
-                // This skips any family instance whose host wall has a curtain grid, whatever its
-                // category; the Wall branch imports only the grid's panels and mullions that are
-                // FamilyInstances.
+                // An instance on a curtain wall is skipped, whatever its category, when the Wall
+                // branch draws it as part of the grid or when it is nested in another family.
+                // Anything else hosted there goes on to the general import.
                 Element theElemHost = fi.Host;
-                if ((null != theElemHost) && (theElemHost is Wall) && (null != (theElemHost as Wall).CurtainGrid))
+                if ((theElemHost is Wall) && isDrawnByCurtainGrid(fi, theElemHost))
                 {
                     return true;
                 }
@@ -517,74 +589,14 @@
                 // A curtain system is emitted only through its grids. Panels and mullions from
                 // every grid are gathered into one ElementSet, and then only its FamilyInstance
                 // members are imported. A null or empty grid set emits nothing for the system.
-                CurtainGridSet theCGSet = (elem as CurtainSystem).CurtainGrids;
-                if ((null == theCGSet) || (0 == theCGSet.Size))
-                {
-                    return true;
-                }
-                Autodesk.Revit.DB.Document doc = elem.Document;
-
-                // Ids that no longer resolve to an element are dropped by the null checks before
-                // insertion.
-                Autodesk.Revit.DB.ElementSet new_col = new ElementSet();
-
-                foreach (CurtainGrid theCG in theCGSet)
-                {
-                    foreach (ElementId id in theCG.GetPanelIds())
-                    {
-                        Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                        if (null != theElem)
-                            new_col.Insert(theElem);
-                    }
-                    foreach (ElementId id in theCG.GetMullionIds())
-                    {
-                        Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                        if (null != theElem)
-                            new_col.Insert(theElem);
-                    }
-                }
-                foreach (Element new_elem in new_col)
-                {
-                    if (new_elem is FamilyInstance)
-                    {
-                        importRevitElement_General(new_elem);
-                    }
-                }
+                importCurtainGridParts(elem);
             }
             else if (elem is Wall)
             {
                 // A wall with a curtain grid is drawn only as the grid's FamilyInstance panels and
                 // mullions, and the wall's own geometry is not imported. Walls without a grid go
                 // to importWallElement_2009.
-                if ((elem as Wall).CurtainGrid != null)
-                {
-                    Autodesk.Revit.DB.Document doc = elem.Document;
-
-                    CurtainGrid theCG = (elem as Wall).CurtainGrid;
-
-                    Autodesk.Revit.DB.ElementSet new_col = new ElementSet();
-
-                    foreach (ElementId id in theCG.GetPanelIds())
-                    {
-                        Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                        if (null != theElem)
-                            new_col.Insert(theElem);
-                    }
-                    foreach (ElementId id in theCG.GetMullionIds())
-                    {
-                        Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                        if (null != theElem)
-                            new_col.Insert(theElem);
-                    }
-                    foreach (Element new_elem in new_col)
-                    {
-                        if (new_elem is FamilyInstance)
-                        {
-                            importRevitElement_General(new_elem);
-                        }
-                    }
-                }
-                else
+                if (!importCurtainGridParts(elem))
                 {
                     importWallElement_2009(elem);
                 }
@@ -592,96 +604,20 @@
             }
             else if (elem is FootPrintRoof)
             {
-
-                FootPrintRoof rf = elem as FootPrintRoof;
-                bool aux = false;
 
                 // A footprint roof with at least one curtain grid is drawn only as its grids'
                 // FamilyInstance panels and mullions, as curtain systems are; a null or empty grid
                 // set sends the roof itself to the general importer.
-                CurtainGridSet theCGSet = rf.CurtainGrids;
-
-                if ((null != theCGSet) && (theCGSet.Size > 0))
-                {
-                    aux = true;
-                }
-
-                if (aux)
-                {
-                    Autodesk.Revit.DB.Document doc = elem.Document;
-
-                    Autodesk.Revit.DB.ElementSet new_col = new ElementSet();
-                    foreach (CurtainGrid theCG in theCGSet)
-                    {
-                        foreach (ElementId id in theCG.GetPanelIds())
-                        {
-                            Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                            if (null != theElem)
-                                new_col.Insert(theElem);
-                        }
-                        foreach (ElementId id in theCG.GetMullionIds())
-                        {
-                            Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                            if (null != theElem)
-                                new_col.Insert(theElem);
-                        }
-                    }
-                    foreach (Element new_elem in new_col)
-                    {
-                        if (new_elem is FamilyInstance)
-                        {
-                            importRevitElement_General(new_elem);
-                        }
-                    }
-                }
-                else
+                if (!importCurtainGridParts(elem))
                 {
                     importRevitElement_General(elem);
                 }
             }
             else if (elem is ExtrusionRoof)
             {
-                ExtrusionRoof rf = elem as ExtrusionRoof;
-                bool aux = false;
-
                 // Same rule as for footprint roofs: the grid parts when CurtainGrids has entries,
                 // otherwise the roof's own geometry through importRevitElement_General.
-                CurtainGridSet theCGSet = rf.CurtainGrids;
-
-                if ((null != theCGSet) && (theCGSet.Size > 0))
-                {
-                    aux = true;
-                }
-
-                if (aux)
-                {
-                    Autodesk.Revit.DB.Document doc = elem.Document;
-
-                    Autodesk.Revit.DB.ElementSet new_col = new ElementSet();
-                    foreach (CurtainGrid theCG in theCGSet)
-                    {
-                        foreach (ElementId id in theCG.GetPanelIds())
-                        {
-                            Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                            if (null != theElem)
-                                new_col.Insert(theElem);
-                        }
-                        foreach (ElementId id in theCG.GetMullionIds())
-                        {
-                            Autodesk.Revit.DB.Element theElem = doc.GetElement(id);
-                            if (null != theElem)
-                                new_col.Insert(theElem);
-                        }
-                    }
-                    foreach (Element new_elem in new_col)
-                    {
-                        if (new_elem is FamilyInstance)
-                        {
-                            importRevitElement_General(new_elem);
-                        }
-                    }
-                }
-                else
+                if (!importCurtainGridParts(elem))
                 {
                     importRevitElement_General(elem);
                 }
@@ -694,6 +630,24 @@
            // Reached by every branch that does not return earlier, including the SpatialElement
            // branch, which emits nothing.
            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a family instance is already covered by the curtain grids of its host,
+        /// either as one of their panels or mullions or as a component nested in another family.
+        /// A host without a curtain grid covers nothing, so the result is then false.
+        /// </summary>
+        private bool isDrawnByCurtainGrid(FamilyInstance fi, Autodesk.Revit.DB.Element theHost)
+        {
+            foreach (CurtainGrid theCG in getCurtainGrids(theHost))
+            {
+                // Nested components are left to the family that contains them.
+                if (null != fi.SuperComponent)
+                    return true;
+                if (theCG.GetPanelIds().Contains(fi.Id) || theCG.GetMullionIds().Contains(fi.Id))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
